The teams screen loads the standings exactly once, when the scene starts. After that there is no supported way to bring the rankings, points and top members up to date without leaving the scene. Running the start-up path again is not safe. It would re-register the chooser's selection listener, and for a player without a team it would request the jp25 item again. A second request could also overlap one already running. I want callers such as a refresh button to be able to reload the teams on demand. The reload should reopen the right view, and repeated reloads should have no side effects.

Today the whole flow runs from Start. It sets concealing to true, shows the loading overlay and calls GetAllTeams. When GetTeams succeeds, that method rebuilds allTeamsHolder from scratch, sorts it, ranks it through SetTeamRank and adds chooseTeamItem.SelectedTeamChanged as a listener on the selector's onSelectedChagned event. It then calls AllTeamsDataReceieved, which reads the player's team id. For id 0 it calls GetJP, which buys "jp25". For any other id it calls GetTopMembers, which ends in OpenInformation. Nothing public lets a caller repeat this, so the standings shown are whatever the server returned at scene start.

GetAllTeams itself is almost reusable, because it already replaces allTeamsHolder wholesale instead of appending to it. Three things stop it from being called a second time. The first is the listener registration. Its own comment says it is added once per successful fetch, so a second fetch would attach SelectedTeamChanged twice and every selection change would be handled twice. The second is the jp25 purchase. It sits on the no-team path, so a reload for a teamless player would send BuyItem("jp25") again. The third is that nothing marks a fetch as in flight, so two quick reloads would send two GetTeams requests whose replies could land in either order.

I plan to add one public entry point that mirrors Start. It sets concealing back to true, shows the loading overlay and calls GetAllTeams. It returns early if a fetch is already running. Callers only need a name to call, and mirroring Start keeps the overlay handling identical to the first load. The concealing flag goes back to true because the overlay is being shown again. Whichever path hides it afterwards, GetJP on success or probably LocalTeamController when its view opens, checks concealing and clears it. So it stays hidden once per load rather than once per scene. The comment on concealing currently says it stays true until GetJP hides the overlay. That was already incomplete and becomes wrong with a second load, so I will reword it.

To stop overlapping requests I will add a fetchingTeams flag. GetAllTeams sets it just before calling Toolbox.network.GetTeams. The reply callback clears it as its first statement, before the switch. Clearing it there means both the success branch and the default branch release it, so a failed reload does not lock out later ones. Start also goes through GetAllTeams, so the first load sets the flag too. A refresh requested while the initial fetch is still running is simply ignored, which is the behaviour I want.

For the listener I considered moving AddListener into Start or Awake. That would change when it is registered relative to the first successful fetch. Chooser setup may depend on the selector being ready only after data arrives, and I cannot be sure it does not. So I keep the registration exactly where it is and guard it with a selectorListenerAdded flag that flips the first time. The first load behaves as before, and later loads skip the call. The comment beside it changes to say it is registered on the first successful fetch only.

The jp25 case needs a flag too, jpRequested. GetJP sets it before it calls BuyItem, so it counts as requested whatever the reply turns out to be. GetJP already opens the chooser on every reply, including error code 43, which probably means the item was already granted. Repeating the purchase would at best produce a second "25jp" OK message and at worst a second grant. In AllTeamsDataReceieved, the no-team branch then checks jpRequested. If the item was already requested, it hides the overlay itself when concealing is set, clears concealing and calls OpenChoosingTeam. It does not go through GetJP. This uses the same pattern as GetJP's success branch, so the overlay shown by the refresh does not stay up.

For a player who does have a team, nothing new is needed. GetTopMembers fetches the members for playerTeamId and rebuilds topMembersHolder if the reply has any. TopMembersDataReceived then attaches the list to the freshly built team object and calls OpenInformation. That object comes from the new allTeamsHolder, so the refreshed ranks and points are the ones that get displayed. If the reply carries no members, the previous topMembersHolder is reused, as its comment already promises. That is reasonable for a refresh too.

Here is a worked example. Suppose a player with teamId 0 has finished the first load, so GetJP has run once and the chooser is open, and then the refresh is triggered. The overlay shows and GetTeams is sent. On success the listener is not added again because selectorListenerAdded is already true. Then AllTeamsDataReceieved finds id 0 with jpRequested true, hides the overlay and opens the chooser with the new allTeamsHolder. BuyItem is not sent a second time. If the same player instead re-entered the Start path as the code stands, GetJP would send BuyItem("jp25") again and SelectedTeamChanged would be attached a second time.

Now a second example: a player in team 7 triggers the refresh twice in quick succession. The first call sets fetchingTeams and sends GetTeams. The second call sees the flag and returns without showing the overlay or sending anything. When the reply arrives the flag clears, the teams are re-sorted and re-ranked, and GetTopMembers sends GetTeam("7"). The information view then reopens with current points. A third refresh after that goes through normally.

There are some edge cases. If a reload fails, the default branch hides the overlay as it does today. allTeamsHolder is only reassigned inside the success branch, so the old list stays in place and views reading it through GetTeamData or InformationView keep working. If the player's team was deleted between loads, GetTeamData would return null in TopMembersDataReceived. That risk already exists on first load and is not made worse here. teamCount keeps counting across loads, but nothing in this code reads it, so I leave it alone rather than change behaviour I do not need to touch.

A test should pin down several things. Calling the refresh twice before a reply sends one GetTeams request. After two successful loads, onSelectedChagned holds a single SelectedTeamChanged listener. A teamless player's second load opens the chooser without a second BuyItem("jp25") and leaves concealing false. A failed reload clears fetchingTeams so a later refresh still goes out. For a player with a team, the reopened information view should reflect the new ranks produced by SetTeamRank.

@@ -44,9 +44,26 @@
 		}
 
 		/// <summary>
-		/// Stays true until GetJP hides the loading overlay, so the overlay is hidden only once.
+		/// Set to true whenever Start or RefreshTeams shows the loading overlay, and cleared by
+		/// whichever path hides it, so the overlay is hidden only once per load.
 		/// </summary>
 		public bool concealing = true;
+
+		/// <summary>
+		/// True while a GetTeams request is in flight, so a refresh cannot start a second one.
+		/// </summary>
+		bool fetchingTeams = false;
+
+		/// <summary>
+		/// Set once the jp25 item has been requested, so a refresh without a team does not ask
+		/// for it again.
+		/// </summary>
+		bool jpRequested = false;
+
+		/// <summary>
+		/// The chooser's selection listener is registered on the first successful fetch only.
+		/// </summary>
+		bool selectorListenerAdded = false;
 
 		/// <summary>
 		/// Holds the id between JoinTeam and the parameterless JoinTeamRequest that the Yes button
@@ -162,6 +179,21 @@
 			GetAllTeams ();
 		}
 
+		/// <summary>
+		/// Fetches the teams again and reopens the view that matches the player's team. Ignored
+		/// while a fetch is already running.
+		/// </summary>
+		public void RefreshTeams()
+		{
+			if(fetchingTeams)
+			{
+				return;
+			}
+			concealing = true;
+			Toolbox.loading.ShowLoading(null);
+			GetAllTeams ();
+		}
+
 		public void OpenChoosingTeam()
 		{
 			chooseTeamItem.OpenView(allTeamsHolder, playerTeamId);
@@ -175,7 +207,9 @@
 
 		void GetAllTeams()
 		{
+			fetchingTeams = true;
 			Toolbox.network.GetTeams ((GetTeamsResponse response) => {
+				fetchingTeams = false;
 				switch (response.error)
 				{
 				case ErrorType.ALL_FINE:
@@ -194,8 +228,13 @@
 					// Ranks follow the sorted order, so ranking depends on the team type's own
 					// comparison.
 					SetTeamRank(allTeamsHolder);
-					// The listener is added once per successful fetch, which Start triggers.
-					chooseTeamItem.teamSelector.onSelectedChagned.AddListener(chooseTeamItem.SelectedTeamChanged);
+					// The listener is added on the first successful fetch only, so a refresh does
+					// not register it again.
+					if(!selectorListenerAdded)
+					{
+						chooseTeamItem.teamSelector.onSelectedChagned.AddListener(chooseTeamItem.SelectedTeamChanged);
+						selectorListenerAdded = true;
+					}
 					AllTeamsDataReceieved();
 					break;
 				default:
@@ -215,7 +254,20 @@
 			// 0 means the player has no team yet.
 			if(playerTeamId == 0)
 			{
-				GetJP ();
+				// The jp25 item is asked for once; a refresh goes straight to the chooser.
+				if(jpRequested)
+				{
+					if(concealing)
+					{
+						Toolbox.loading.HideLoading(null);
+						concealing = false;
+					}
+					OpenChoosingTeam();
+				}
+				else
+				{
+					GetJP ();
+				}
 			}
 			else
 			{
@@ -231,6 +283,7 @@
 
 		void GetJP()
 		{
+			jpRequested = true;
 			// Every reply opens the chooser; only success shows the 25jp message and hides the
 			// loading overlay.
 			Toolbox.network.BuyItem ("jp25", (BuyItemResponse res) => {
